A receipt carries its used and active flags, its procedure number and its release details as unrelated values. Nothing in it says whether it can still be applied, and marking it used or freeing it means setting each value by hand, so a freed receipt easily keeps its old procedure, or a reused one its old release reason.

Let a receipt report its current situation, be assigned to a procedure, and be released with a reason, refusing with an exception, and leaving itself untouched, when that is not allowed. Releasing should clear the procedure number but hand it back; reuse should clear the release details. Existing properties and the serialized form must stay as they are.

The receipt is a bag of independent values at the moment. The comment over the two flags says they start as false and are only changed through their setters, and the opening comment says that nothing is validated or derived. That is accurate, and it is the weakness: the flags, the procedure number and the release details together describe one thing, namely who holds the receipt, yet nothing ties them to each other.

Take a receipt with bActivo true, bUsado true and sNumeroTramite "T-100" that has to be freed for reason 3. Today the caller sets bUsado to false and nIdMotivoLiberacion to 3, and if it stops there sNumeroTramite is still "T-100". The object then claims to be unused while naming a procedure. Every setter involved just stores what it gets, so nothing notices.

The reverse path has the same hole. If that receipt is later applied to "T-200" by setting bUsado to true and the new number, nIdMotivoLiberacion stays 3 unless someone remembers to reset it, along with the reason text and type. A screen or a save routine reading it afterwards probably cannot tell whether the reason belongs to the present use or to a past one.

I want the rule to live in the receipt, because all the values it depends on are already there. I add a nested enum, Estado, with Inactivo, Disponible, Usado and Liberado, and a method ObtenerEstado that works the answer out from the stored values. Inactive wins over everything, then used, and only then does a release reason distinguish Liberado from Disponible. Inactivo comes first in the enum, so its default value agrees with what a freshly constructed receipt reports.

Storing the state in a member of its own would be the obvious alternative, and I reject it for two reasons. The class is marked Serializable and its comments warn that runtime serialization covers the instance fields, so a new field would alter the serialized form. It would also be one more value that could disagree with the flags. Deriving it avoids both, and a receipt filled through the plain setters gets a correct answer as well.

Another tempting route is to make the setters cooperate, for instance having bUsado clear the procedure number when it becomes false. That would be dangerous. Code that fills a receipt from stored data probably assigns properties in whatever order its columns come, and a setter with side effects would wipe values set a moment earlier. The setters therefore keep storing exactly what they are given, and the checked path is separate: Usar and Liberar.

I also make the state a method and not a read-only property. The program shows payments in a grid where the receipt number is typed, and a public property on a bound object can turn up as an extra column if columns are generated automatically. Whether any grid binds receipts that way still has to be checked, but a method sidesteps the question at no cost.

Usar takes the procedure number. It refuses a null or blank one with an ArgumentException, and an inactive or already used receipt with an InvalidOperationException. When it accepts, it stores the number as given, sets the used flag and resets the release id to 0 and its text and type to null. Using a receipt twice for the same procedure is refused too: treating the second call as harmless would hide a double application, which is the very mistake the used flag exists to catch.

Liberar takes the reason id, its text and the release type. The id must be above zero, because zero is what an int holds when nobody has assigned it, and ObtenerEstado reads it as no release. The text and type may be null, since the id alone identifies the reason and the caller may only have that at hand. An inactive receipt is refused here as well, so that an inactive one is not quietly altered by either operation.

Freeing clears the procedure number, but the caller probably needs it in order to record what was freed. So Liberar returns the number it cleared. If the receipt was marked used through the setter without any number, the result is simply null; I do not refuse that case, because a receipt in that condition is precisely one that somebody may need to free.

With the new lines, the receipt from the example reports Usado. Liberar(3, "Error de registro", null) returns "T-100", and afterwards bUsado is false, sNumeroTramite is null, nIdMotivoLiberacion is 3 and the state is Liberado. Usar("T-200") then leaves bUsado true, the number "T-200", the reason id 0 and the state Usado. A further Usar("T-300") throws, and the number remains "T-200".

That last point matters as much as the happy path. Both operations make all their checks before the first assignment, so a refusal leaves the object just as it was and a form can show the message and carry on with the same instance. Callers that prefer not to deal with exceptions can ask PuedeUsarse first, which is true for Disponible and Liberado alike.

Some comments become false and have to change with the code: the opening one that claims there is no logic, and the one on the flags that says only the setters change them. I also note on bUsado and nIdMotivoLiberacion that assigning them directly skips the checks, and on the constructor that a new receipt counts as inactive until bActivo is set. That is worth knowing, because a query that never fills bActivo would make every receipt look inactive; whoever adopts the new calls has to check that the flag is loaded. Code such as the bank check, which compares sCodTributo and reads sDigitoVerifica, is unaffected.

Tests should pin down the four states, including an inactive receipt with the used flag set, which must report Inactivo. They should run the use, release and reuse sequence above and compare every affected value at each step. For each refusal, blank procedure number, reason id 0, inactive, already used, and freeing something not in use, they should confirm the exception type and that no value moved. A serialization round trip of a released receipt should still report Liberado, since the state comes from values that are already there.

@@ -1,6 +1,8 @@
 /*
- * Serializable data holder with no logic of its own: each public property reads and writes one
- * private member, and nothing is validated or derived. Some members (the image, procedure, release
+ * Serializable receipt data plus the rules for using and releasing a receipt. Each public property
+ * reads and writes one private member and validates nothing; Usar and Liberar are the checked way
+ * to hand a receipt to a procedure and to free it again, and ObtenerEstado derives the state from
+ * the stored members instead of storing it. Some members (the image, procedure, release
  * and event values) are private auto-properties rather than fields, so their public properties
  * forward to those.
  */
@@ -15,10 +17,26 @@
 	public class Recibo
 	{
 		/// <summary>
+		/// Situation of a receipt, always derived from its stored members.
+		/// </summary>
+		public enum Estado
+		{
+			/// <summary>Not active, whatever the other members say.</summary>
+			Inactivo,
+			/// <summary>Active, not used and without a release reason.</summary>
+			Disponible,
+			/// <summary>Active and held by a procedure.</summary>
+			Usado,
+			/// <summary>Active and free again after a release.</summary>
+			Liberado
+		}
+
+		/// <summary>
 		/// Private auto-properties serve as storage for the public properties further down, which
 		/// only forward to them.
 		/// </summary>
 		private byte[] m_xImagen { get; set; }
+		// Set by Usar and cleared by Liberar, besides its public property.
 		private string m_sNumeroTramite { get; set; }
 		private int m_nIdMotivoLiberacion { get; set; }
 		private int m_nIdNroSolicitud { get; set; }
@@ -42,7 +60,8 @@
 		private string m_sCodOficina;
 		private string m_sCodCajero;
 		/// <summary>
-		/// Both flags start as false and are only changed through their setters.
+		/// Both flags start as false. Usar and Liberar change the used flag; the active flag is only
+		/// changed through its setter.
 		/// </summary>
 		private bool m_bUsado;
 		private bool m_bActivo;
@@ -51,17 +70,43 @@
 		private string m_sMensaje;
 		private int m_nTipoMsje;
 		private Guid m_uIdPersona;
+		// Text and type that accompany m_nIdMotivoLiberacion; the three are written together by
+		// AnotarLiberacion.
 		private string m_sMotivoLiberacion { get; set; }
 		private string m_sTipoLiberacion { get; set; }
 		private int m_nTipoAccion;
 
 		/// <summary>
 		/// Leaves every member at its default: strings and the image null, numbers zero, flags
-		/// false, dates null.
+		/// false, dates null. The receipt therefore counts as inactive until bActivo is set.
 		/// </summary>
 		public Recibo()
 		{
 		}
+
+		#region ESTADO
+		/// <summary>
+		/// Works out the situation of the receipt. Inactive wins over used, and used wins over
+		/// released.
+		/// </summary>
+		public Estado ObtenerEstado()
+		{
+			if (!m_bActivo)
+				return Estado.Inactivo;
+			if (m_bUsado)
+				return Estado.Usado;
+			return m_nIdMotivoLiberacion > 0 ? Estado.Liberado : Estado.Disponible;
+		}
+
+		/// <summary>
+		/// True when Usar would accept the receipt, whether it is new or was released before.
+		/// </summary>
+		public bool PuedeUsarse()
+		{
+			Estado estado = ObtenerEstado();
+			return estado == Estado.Disponible || estado == Estado.Liberado;
+		}
+		#endregion
 
 		#region PROPIEDADES
 		public Guid uIdPersona
@@ -120,6 +165,10 @@
 			set { m_sCodCajero = value; }
 			get { return m_sCodCajero; }
 		}
+		/// <summary>
+		/// Raw flag, meant for loading stored data. Assigning it skips the checks of Usar and
+		/// Liberar and leaves the procedure number and release data as they are.
+		/// </summary>
 		public bool bUsado
 		{
 			set { m_bUsado = value; }
@@ -165,6 +214,10 @@
 			set { m_sNumeroTramite = value; }
 			get { return m_sNumeroTramite; }
 		}
+		/// <summary>
+		/// Only a value above zero counts as a release reason. Assigning it does not free the
+		/// receipt; Liberar does.
+		/// </summary>
 		public int nIdMotivoLiberacion
 		{
 			set { m_nIdMotivoLiberacion = value; }
@@ -205,6 +258,67 @@
 		{
 			set { m_nTipoAccion = value; }
 			get { return m_nTipoAccion; }
+		}
+		#endregion
+
+		#region OPERACIONES
+		/// <summary>
+		/// Assigns the receipt to a procedure and marks it as used, dropping the data of any earlier
+		/// release. Nothing changes when the call is refused.
+		/// </summary>
+		/// <param name="sTramite">Number of the procedure, kept as given.</param>
+		/// <exception cref="ArgumentException">The number is null or blank.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The receipt is inactive or already used, even by the same procedure.
+		/// </exception>
+		public void Usar(string sTramite)
+		{
+			if (sTramite == null || sTramite.Trim().Length == 0)
+				throw new ArgumentException("Debe indicar el número de trámite.", "sTramite");
+			ExigirActivo();
+			if (m_bUsado)
+				throw new InvalidOperationException("El recibo ya se encuentra usado.");
+
+			m_sNumeroTramite = sTramite;
+			m_bUsado = true;
+			AnotarLiberacion(0, null, null);
+		}
+
+		/// <summary>
+		/// Frees a used receipt and records why. Nothing changes when the call is refused.
+		/// </summary>
+		/// <param name="nIdMotivo">Id of the reason, above zero.</param>
+		/// <param name="sMotivo">Text of the reason; may be null.</param>
+		/// <param name="sTipo">Type of release; may be null.</param>
+		/// <returns>The procedure number that held the receipt, or null if it had none.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+		/// <exception cref="InvalidOperationException">The receipt is inactive or not used.</exception>
+		public string Liberar(int nIdMotivo, string sMotivo, string sTipo)
+		{
+			if (nIdMotivo <= 0)
+				throw new ArgumentOutOfRangeException("nIdMotivo", "Debe indicar el motivo.");
+			ExigirActivo();
+			if (!m_bUsado)
+				throw new InvalidOperationException("El recibo no se encuentra usado.");
+
+			string sTramiteAnterior = m_sNumeroTramite;
+			m_sNumeroTramite = null;
+			m_bUsado = false;
+			AnotarLiberacion(nIdMotivo, sMotivo, sTipo);
+			return sTramiteAnterior;
+		}
+
+		private void ExigirActivo()
+		{
+			if (!m_bActivo)
+				throw new InvalidOperationException("El recibo se encuentra inactivo.");
+		}
+
+		private void AnotarLiberacion(int nIdMotivo, string sMotivo, string sTipo)
+		{
+			m_nIdMotivoLiberacion = nIdMotivo;
+			m_sMotivoLiberacion = sMotivo;
+			m_sTipoLiberacion = sTipo;
 		}
 		#endregion
 	}//cierre clase
